Each scene's ground has a single footstep surface from one edge of the map to the other: the tutorial island is all grass and the village all dirt. The player's footsteps therefore never change while walking, and the surface lookup is never exercised within a scene.

Give both scenes varied ground. The island should have a sand shore round its grass and a dirt track leading from the teleporter to the shore. The village should be dirt with grass beyond it, a dirt road out to the map's edge, and rock under every teleporter. Scenes that ask for one surface must keep it everywhere.

The ground in these scenes exists mainly to answer one question: which surface is the player standing on. The comment above `Terrain` says so, since the splat map gives the footstep surfaces in `PlayerSounds`' order. The method takes one layer, makes a two by two splat map with four layers, and writes 1 into that layer for all four cells. Every point of the map then has the same answer.

The two scenes built here show the effect. `TutoIsland` calls `Terrain(0)` and is grass everywhere, shore included. `Game` calls `Terrain(1)` and is dirt everywhere, including right under the teleporters. A walk across either one can only ever play one kind of footstep, and a mistake in turning a position into a splat cell would go unnoticed, because every cell gives the same value.

The cause is twofold. The method has no way to say that one part of the ground differs from another, and the splat map is too coarse to show it if it could. The map is 100 units wide, so each of the two cells along a side spans 50 units. Even with hand-written values, the best I could do is a different surface per quarter of the map, with the borders crossing exactly at the origin, where the player starts.

So I need a finer splat map and a small way to describe areas. I choose one cell per unit, which makes the map 100 by 100 cells and keeps the arithmetic plain: the cell index minus 50, plus a half, is the centre of the cell in world units. That works because the terrain sits at minus half its size on both axes. I tie the position, the size and the cell count to one constant, `GroundSize`, because the three only make sense together.

For the areas, a disc and a strip are enough. A clearing, a shore and a slab are discs; a track and a road are strips. Both reduce to one test: is the point within a given distance of a line segment? A disc is the case where both ends of the segment coincide. `GroundPatch` holds the two ends, the reach and the layer, and two factory methods give the shapes readable names at the call. The zero-length case needs its own branch, since otherwise the projection onto the segment divides zero by zero.

I could let the scenes write the splat array themselves, which the present loop almost invites. That would put index arithmetic and the z-before-x order of the array into every scene, and that order is easy to get wrong without noticing. A list of patches keeps the order in one place, `GroundSplat`, and the scenes only speak in world positions.

Overlaps need a rule. I lay the patches in the order they are given, so a later one hides an earlier one, as paint would. `GroundLayerAt` searches from the end and returns the first patch that covers the point, falling back to the base layer. Each cell gets exactly one layer at full strength, as every cell has now, so I introduce no blended weights. How the footstep code would settle a tie between layers is not something I want the scenes to depend on.

`Terrain` keeps its name and its first argument, and the patches come as a `params` array. The boss arenas and the dungeon live elsewhere, and the helper there calls `Terrain(ground)` with a single argument; that call still compiles and passes an empty array. The search then finds nothing and every cell gets the requested layer, so those scenes keep one surface everywhere.

The island starts from sand as its base, with a grass disc of radius 40 over it and a dirt strip from the origin to z 40. At position (45, 0) the present map gives layer 0, grass. Under the new lines the cell centre is (45.5, 0.5), more than 40 from the origin, so no disc covers it; the strip is far away as well, and the result is layer 2, sand. At (10, 10) the centre is (10.5, 10.5), inside the disc and well clear of the track, so it stays grass. The starting point itself becomes dirt, since the track begins there.

The village goes the other way: grass as the base, a dirt disc of radius 30, a dirt road to z 50, and a rock disc of radius 1.5 at each teleporter. At the `TeleporterE1` position (0, -15) the present map gives layer 1, dirt. The new cell centre is (0.5, -14.5), whose squared distance from the teleporter is 0.5 against a limit of 2.25, so it is layer 3, rock. Halfway there, at (0, -8), the centre (0.5, -7.5) is outside every slab and remains dirt. At (35, 0) the centre is beyond the village disc and away from the road, and the result is grass.

The slabs must follow the teleporters, so I do not want the same five positions written twice. They currently sit in an array inside the loop in `Game`. I move them to a field, `VillageTeleporters`, which both the loop and the ground read. The names, positions and order are the same, and the ground is still made before the teleporter objects. If a teleporter moves later, its slab moves with it.

One thing to confirm is how the terrain data treats a larger splat array. It already receives a plain array through `StandInSetSplat`, and it probably takes its width and height from that array's dimensions, but if anything assumes two cells, the lookup would read only one corner. The footstep code probably scales the position by that width, so it should need no change. I also have to check whether any scripted walk through the village expects dirt underfoot at the teleporters, because that is now rock.

A test should pin the surface at a few named positions rather than the whole array. For the village those are the centre of each teleporter, a point between two slabs, a point on the road beyond the dirt, and a point on the grass. For the island they are the shore, the grass and the track. A uniform ground should be checked at opposite corners, which guards the single-argument call. A point off the diagonal, such as one on the island's track at (0, 20) against its mirror at (20, 0), would catch swapped axes: the first is dirt, the second grass.

The cost is small. A map has 10,000 cells, and each is tested against at most seven patches with a handful of multiplications, once per scene load. I use `System.Math` by its full name for the clamp, because importing `System` would make the bare `Object` used for scene lookups ambiguous with the one from `UnityEngine`.

@@ -10,6 +10,13 @@
 // checks: 1 tutorial, 2 village, 3 to 5 dungeons, 6 grass, 7 sand, 8 loading.
 public static partial class Scenes
 {
+    // The terrain layers in PlayerSounds' order, and how many the splat map holds.
+    const int GrassGround = 0, DirtGround = 1, SandGround = 2, RockGround = 3;
+    const int GroundLayers = 4;
+
+    // The side of the square ground, centred on the origin; its splat map has one cell per unit.
+    const int GroundSize = 100;
+
     public static void Register()
     {
         StandIn.RegisterScene("Loading", 8, Loading);
@@ -30,7 +37,10 @@
     {
         Managers();
         Cameras(false);
-        Terrain(0);
+        // An island: a sand shore round the grass, and a dirt track from the teleporter down to the shore.
+        Terrain(SandGround,
+            GroundPatch.Disc(GrassGround, V(0, 0, 0), 40),
+            GroundPatch.Strip(DirtGround, V(0, 0, 0), V(0, 0, 40), 1.5f));
         Obj("TeleporterTuto", V(0, 0, 0));
         Player(V(0, 0, 0));
         var studio = Obj("StudioText");
@@ -47,14 +57,35 @@
     {
         Managers();
         Cameras(true);
-        Terrain(1);
-        foreach (var (name, x, z) in new[] { ("TeleporterTuto", 0, 0), ("TeleporterDeath", 0, -3), ("TeleporterE1", 0, -15),
-                     ("TeleporterKingSlime", -6, -15), ("TeleporterCrabiboss", 6, -15) })
-            Obj(name, V(x, 0, z));
+        VillageGround();
+        foreach (var (name, position) in VillageTeleporters) Obj(name, position);
         Player(V(0, 0, 0));
         GameEnemies();
         GameVillage();
         GameWorld();
+    }
+
+    // The village's teleporters; the ground lays a slab of rock under each.
+    static readonly (string name, Vector3 position)[] VillageTeleporters =
+    {
+        ("TeleporterTuto", V(0, 0, 0)),
+        ("TeleporterDeath", V(0, 0, -3)),
+        ("TeleporterE1", V(0, 0, -15)),
+        ("TeleporterKingSlime", V(-6, 0, -15)),
+        ("TeleporterCrabiboss", V(6, 0, -15)),
+    };
+
+    // Dirt in the village, grass beyond it, and a dirt road out to the edge of the map.
+    static void VillageGround()
+    {
+        var patches = new List<GroundPatch>
+        {
+            GroundPatch.Disc(DirtGround, V(0, 0, 0), 30),
+            GroundPatch.Strip(DirtGround, V(0, 0, 0), V(0, 0, 50), 2),
+        };
+        foreach (var (_, position) in VillageTeleporters)
+            patches.Add(GroundPatch.Disc(RockGround, position, 1.5f));
+        Terrain(GrassGround, patches.ToArray());
     }
 
     static partial void TutoEnemies();
@@ -104,17 +135,33 @@
         GameObject.Find("Virtual Camera Target").Add<TargetGetManager>();
     }
 
-    // The ground: a terrain named "Map" whose splat map gives the footstep surfaces in PlayerSounds' order (layer 0 grass,
-    // 1 dirt, 2 sand, 3 rock).
-    static Terrain Terrain(int layer)
-    {
-        var map = Obj("Map", V(-50, 0, -50));
+    // The ground: a terrain named "Map" whose splat map gives the footstep surfaces in PlayerSounds' order. The layer
+    // covers the whole map; the patches are laid over it in turn, a later one hiding an earlier one.
+    static Terrain Terrain(int layer, params GroundPatch[] patches)
+    {
+        var map = Obj("Map", V(-GroundSize / 2, 0, -GroundSize / 2));
         var terrain = map.Add<Terrain>();
-        terrain.terrainData = new TerrainData { size = V(100, 10, 100) };
-        var splat = new float[2, 2, 4];
-        for (int z = 0; z < 2; z++) for (int x = 0; x < 2; x++) splat[z, x, layer] = 1;
-        terrain.terrainData.StandInSetSplat(splat);
+        terrain.terrainData = new TerrainData { size = V(GroundSize, 10, GroundSize) };
+        terrain.terrainData.StandInSetSplat(GroundSplat(layer, patches));
         return terrain;
+    }
+
+    // Each cell holds one layer at full strength, the one at the cell's centre.
+    static float[,,] GroundSplat(int layer, GroundPatch[] patches)
+    {
+        var splat = new float[GroundSize, GroundSize, GroundLayers];
+        for (int z = 0; z < GroundSize; z++)
+            for (int x = 0; x < GroundSize; x++)
+                splat[z, x, GroundLayerAt(x + 0.5f - GroundSize / 2, z + 0.5f - GroundSize / 2, layer, patches)] = 1;
+        return splat;
+    }
+
+    // The last patch that covers the point decides, or else the layer under them all.
+    static int GroundLayerAt(float x, float z, int layer, GroundPatch[] patches)
+    {
+        for (int i = patches.Length - 1; i >= 0; i--)
+            if (patches[i].Covers(x, z)) return patches[i].Layer;
+        return layer;
     }
 
     // The player with its parts, the stats child that PlayerStat keeps across loads, and its spell prefabs.
@@ -174,4 +221,37 @@
         prefab.Add<FireBalls>();
         return prefab;
     }
+
+    // A part of the ground with its own surface: all points within reach of the line between two ends, heights ignored.
+    readonly struct GroundPatch
+    {
+        public readonly int Layer;
+        readonly Vector3 from, to;
+        readonly float reach;
+
+        GroundPatch(int layer, Vector3 from, Vector3 to, float reach)
+        {
+            Layer = layer;
+            this.from = from;
+            this.to = to;
+            this.reach = reach;
+        }
+
+        public static GroundPatch Disc(int layer, Vector3 centre, float radius) => new GroundPatch(layer, centre, centre, radius);
+
+        // The strip is twice halfWidth wide, with rounded ends.
+        public static GroundPatch Strip(int layer, Vector3 from, Vector3 to, float halfWidth) =>
+            new GroundPatch(layer, from, to, halfWidth);
+
+        public bool Covers(float x, float z)
+        {
+            float alongX = to.x - from.x, alongZ = to.z - from.z;
+            float lengthSquared = alongX * alongX + alongZ * alongZ;
+            // Where on the line its nearest point lies, from 0 at one end to 1 at the other; a disc has only the one point.
+            float t = lengthSquared == 0 ? 0 : ((x - from.x) * alongX + (z - from.z) * alongZ) / lengthSquared;
+            t = System.Math.Max(0f, System.Math.Min(1f, t));
+            float offX = x - (from.x + t * alongX), offZ = z - (from.z + t * alongZ);
+            return offX * offX + offZ * offZ <= reach * reach;
+        }
+    }
 }
